Effects built from looping particles or looping sounds expire after roughly one pass, because their lifetime comes from the duration or clip length. Let callers opt in, before initialising, to having such effects run until they are ended explicitly. Effects that don't opt in must behave as today.

InitEffect takes the longest particle duration plus start delay, or the longest clip length, as the lifetime, and NeedDestory reports once elapsed time passes it. That suits one-shot effects, but for something that loops the duration is only the length of one cycle. The only case that runs without limit today is the one where `_liftTime` is still 0 or less at the end of InitEffect and becomes `float.MaxValue`. A looping effect never gets there, because its own cycle length has already made the lifetime positive.

I add a public `keepLoop` switch next to `needScale`, off by default, and extend that final condition so a looping effect with the switch on takes the same unlimited branch. Callers already set `needScale` before calling Init, so this follows a pattern they know. Treating every looping effect as unlimited would be simpler, but callers that probably rely on a looping prefab disappearing after one cycle would then leak it. Asking callers to pass a huge number to SetLifeTime would work too, but it makes each of them know whether the prefab loops.

Take a single looping system of 2 s with no start delay and a fresh effect. Today `_liftTime` is 2 at the final check, the condition is false, and the effect expires just after 2 s. With `keepLoop` on, the check succeeds and the lifetime becomes `float.MaxValue`; with it off, the result is still 2. A non-looping system of 2 s with a 0.5 s delay stays at 2.5 either way, since the switch only matters when something loops.

A looping audio source counts only if it has a clip, and it counts whether or not it is actually playing. One looping part is enough to hold the whole effect open, even if the other parts are one-shots. An unlimited effect must be ended by Stop or SetLifeTime, so a caller that sets a lifetime after Init still gets that lifetime, while one set before Init gives way to the unlimited one. Tests should pin down looping and non-looping prefabs with the switch on and off, a looping source without a clip, and SetLifeTime after Init. The description at the top of the file also has to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps one effect instance cloned from a bundle prefab and drives its particles, sounds and
  * trails until its lifetime runs out. Init loads and places the clone, then InitEffect collects
  * the child particle systems, audio sources and trail renderers and plays them. It takes the
- * longest particle duration plus start delay, or the longest clip length, as the lifetime. Each
+ * longest particle duration plus start delay, or the longest clip length, as the lifetime, or sets
+ * no limit when keepLoop is on and something in the effect loops. Each
  * Tick adds either the fixed Const.timePerFrame or the real time measured by IgnoreTimeUpdate, and
  * NeedDestory reports once elapsed time passes the lifetime. ResetRes stops and hides the clone
  * for reuse, while DisposeManaged destroys it.
@@ -56,6 +57,18 @@
     }
 
     public bool needScale = false;
+
+    /// <summary>
+    /// Set before Init: an effect with a looping particle system or clip then runs until Stop or
+    /// SetLifeTime ends it, instead of expiring after one cycle.
+    /// </summary>
+    public bool keepLoop = false;
+
+    private bool HasLoop()
+    {
+        return Array.Exists(_ps, item => null != item && item.loop)
+            || Array.Exists(_audioSource, item => null != item && null != item.clip && item.loop);
+    }
 
     public ResEffect(string name)
         : base(name, ResType.Res_Bundle)
@@ -231,9 +244,9 @@
             }
         }
 
-        // With nothing to time the effect by, it never expires on its own; only Stop or
-        // SetLifeTime ends it.
-        if (_liftTime <= 0)
+        // With nothing to time the effect by, or with a loop that keepLoop holds open, it never
+        // expires on its own; only Stop or SetLifeTime ends it.
+        if (_liftTime <= 0 || (keepLoop && HasLoop()))
             _liftTime = float.MaxValue;
         lastTime = Time.realtimeSinceStartup;
     }
